When a radiant panel fails its verification, the status only says that the calculated power is below the room's requirement, and the tooltip only shows the two figures. The designer cannot tell whether the panel is undersized or the plant is not feeding it properly. For a failing panel, both texts should also say whether the nominal power would cover the requirement. If it would not, they should give the surface needed or, where it can be determined, the mean temperature needed. Missing typologies and unusable output data should be stated in words. The pass/fail outcome, the existing wording and the computed powers must stay as they are.

getVerifica sets bResult from Qcalc >= Qfab, and when Qcalc is lower it writes a status that ends with the two numbers, for example 900<1200. The tooltip prints the same pair as Qfab/Qcalc=1200/900. Both texts state that power is lacking, and neither helps to find out why.

There are two quite different reasons for the shortfall. Either the panel is too small or too cool for its room, so that even its nominal power is below Qfab, or the nominal power is sufficient and the calculated plant does not deliver it. The first case needs more surface or warmer water, while the second needs a look at the flow. calcQnom already computes the figure that separates the two cases, but neither text uses it.

The answer to the first case is also within reach. The typology stores two rows, Qmin and Qmax, each with the five fields dT, Tm1, Q, Tm2 and Qgr. getQTipologia draws a straight line in Tm through each row and then interpolates between the rows over dT. With dT fixed, the result is therefore linear in Tm, so the Tm that yields a wanted output follows from one slope and one known point.

The obstacle is the shape of getQTipologia. It splits the strings, converts ten local variables and interpolates, all in one body, so an inverse would have to repeat the parsing and the row formula. Two copies of that formula could drift apart, and the required Tm would then disagree with the nominal power printed beside it. I prefer to give a row its own small private class, csiRigaResa, with its slope and its output at a given Tm, and to let the forward and inverse calculations share both the reading and the interpolation.

I considered searching for Tm by calling getQTipologia repeatedly with rising temperatures. That would avoid touching the method, but it would need a step, a tolerance and an upper limit, none of which the data supplies. The closed formula is shorter and consistent with the forward calculation apart from rounding.

getQTipologia must keep its results, because the plant calculation calls calcQeff with its own temperatures, and calcQeff probably goes through this method. The arithmetic keeps the same order of operations: the row slope is multiplied by the distance from Tm1, and the interpolation stays anchored at the Qmax row. Both strings are still checked for emptiness and for five fields before any number is converted, so incomplete data still gives 0, and a field that is not a number still throws from Convert.ToDouble.

That exception matters for the new text. Today getVerifica and the power line of the tooltip do not read the output rows, so a typology with a mistyped number does not stop them there. If the sizing note let a FormatException escape, a bad typology could break a verification, and probably the drawing too, since shapes carry tooltips. The note therefore catches that one exception and says that the typology's Qmin/Qmax data are not valid. calcQnom does not catch it, so the error stays visible to anyone who asks for the nominal power directly.

The reference conditions need a single source as well. calcQnom starts from Tm 45 and DT 5 and, when getCollettore finds an object, takes its Tm and sets DT to Tm minus Tr. The note must use the same pair, otherwise its nominal power would differ from calcQnom. I move that choice into getCondizioniProgetto and call it from both places. The required Tm is computed at the same DT, which means that Tr is assumed to rise together with Tm.

As an example, take a typology with Qmin "10#40#45#50#85" and Qmax "5#40#70#50#110", no connected collector, a panel of 12 mq, Qfab 1200 and Qcalc 900. At Tm 45 the Qmax row gives 70 + 40/10*5 = 90, and DT 5 lies exactly on that row, so the nominal power is 90 * 12 = 1080. Today the status ends with 900<1200 and says nothing more. With the note it continues with "; potenza nominale insufficiente 1080<1200, superficie richiesta 13.33 mq oppure Tm richiesta 47.5". The surface is 1200 / 90, and the temperature comes from 100 W per mq, that is 40 + (100 - 70) / 4. The decimal separator follows the current culture.

If the same panel measures 15 mq, the nominal power becomes 1350. Today its status is identical to that of the 12 mq panel. With the note it ends with "potenza nominale sufficiente 1350>=1200, verificare la portata", which sends the designer to the plant instead of the panel. In both cases bResult is false, exactly as before. When Qcalc reaches Qfab, the status remains OK and the tooltip gets no extra line.

Some cases leave no figure to suggest. Without a typology the note says so. When the nominal output is zero, negative, not a number or infinite, the note says that it is null or not available, because dividing Qfab by it would print a meaningless surface. With a zero surface the note still gives the surface needed, but it skips the temperature, since no temperature makes a panel without area heat a room. The temperature is also left out when the output does not rise with Tm.

The required Tm may fall outside the range between Tm1 and Tm2. getQTipologia already extends its lines beyond those points without limiting them, so the inverse does the same and stays consistent with the nominal power. I would not clamp the value, because a clamped temperature would look like a solution that does not actually cover Qfab. A very high number at least shows the designer that more surface is the realistic choice.

The tooltip computes the note only for failing panels, so a panel that passes pays for no extra lookup of the collector or the typology. The status keeps its present text as a prefix and adds the note after a semicolon. It is probably only displayed, but any code that compares the whole string still has to be checked.

A test should pin getQTipologia on the two example rows: 90 at Tm 45 and DT 5, 77.5 at DT 7.5, and 0 when a row has four fields. It should check that getTmTipologia returns 47.5 for 100 at DT 5, and that feeding that value back gives 100. For the verification it should cover the 12 mq and 15 mq panels, a missing typology, a row with a non-numeric field and a passing panel whose status is exactly OK.

@@ -4,7 +4,8 @@
  * panel's link name. calc supplies Qfab as the room's Qtermico split evenly over the room's
  * panels, and Qnom as a per-square-metre power from getQTipologia times the surface, taking Tm and
  * Tr from the connected object when one is found. getVerifica and the tooltip compare Qcalc with
- * Qfab. Drawing loads the outline coordinates and renders either a 2D polyline based on the first
+ * Qfab and, when Qcalc is lower, tell whether the nominal power covers Qfab and which surface or Tm
+ * would. Drawing loads the outline coordinates and renders either a 2D polyline based on the first
  * vertex or a 3D extrusion by the typology's length.
  */
 using System;
@@ -24,6 +25,34 @@
         public static string[] _ListofInterassi = null;
 
         /// <summary>
+        /// One output row of a typology, built from the five fields "dT#Tm1#Q#Tm2#Qgr". The output
+        /// is a straight line in Tm through Q at Tm1 and Qgr at Tm2.
+        /// </summary>
+        private class csiRigaResa
+        {
+            public readonly double dT, Tm1, Q, Tm2, Qgr;
+
+            public csiRigaResa(string[] campi)
+            {
+                dT = Convert.ToDouble(campi[0]);
+                Tm1 = Convert.ToDouble(campi[1]);
+                Q = Convert.ToDouble(campi[2]);
+                Tm2 = Convert.ToDouble(campi[3]);
+                Qgr = Convert.ToDouble(campi[4]);
+            }
+
+            public double getPendenza()
+            {
+                return (Qgr - Q) / (Tm2 - Tm1);
+            }
+
+            public double getQ(double Tm)
+            {
+                return Q + getPendenza() * (Tm - Tm1);
+            }
+        }
+
+        /// <summary>
         /// Makes Vano a drop-down limited to csiEdificio._ListofVani. Properties with other names
         /// get no list.
         /// </summary>
@@ -114,7 +143,8 @@
 
         /// <summary>
         /// The power line uses whole numbers and the surface keeps up to two decimals, so a panel
-        /// gives for example "Superficie=12.5 mq" and "Qfab/Qcalc=1200/1150".
+        /// gives for example "Superficie=12.5 mq" and "Qfab/Qcalc=1200/1150". When Qcalc is below
+        /// Qfab, a last line carries getNotaDimensionamento.
         /// </summary>
         public override string getTooltip(csiDrawMode mode)
         {
@@ -123,6 +153,7 @@
             if (tp != null) txt += "\r\n" + tp.Nome + " (" + tp.Descrizione + ")";
             txt += "\r\nSuperficie=" + getSuperficie().ToString("0.##") + " mq";
             txt += "\r\nQfab/Qcalc=" + Qfab.ToString("0") + "/" + Qcalc.ToString("0");
+            if (Qcalc < Qfab) txt += "\r\n" + getNotaDimensionamento();
             return txt;
         }
 
@@ -184,22 +215,53 @@
         #endregion
         /// <summary>
         /// bResult is true when Qcalc &gt;= Qfab. Otherwise status carries both values, for example
-        /// "... 900&lt;1200".
+        /// "... 900&lt;1200", followed by getNotaDimensionamento.
         /// </summary>
         public override csiVerifica getVerifica(int mode)
         {
             csiVerifica v = new csiVerifica("Non disponibile");
             v.bResult = (Qcalc >= Qfab);
             v.status = "OK";
-            if (Qcalc < Qfab) v.status = "Potenza termica di calcolo < Fabbisogno termico di progetto " + Qcalc.ToString("0") + "<" + Qfab.ToString("0");
+            if (Qcalc < Qfab) v.status = "Potenza termica di calcolo < Fabbisogno termico di progetto " + Qcalc.ToString("0") + "<" + Qfab.ToString("0") + "; " + getNotaDimensionamento();
 
             return v;
         }
 
         /// <summary>
-        /// Returns 0 without a typology. Otherwise the reference is Tm 45 and DT 5, and with a
-        /// connected object DT becomes its Tm minus its Tr, so Tm 40 and Tr 35 give DT 5. The
-        /// per-square-metre result is then multiplied by getSuperficie.
+        /// Explains a panel whose Qcalc is below Qfab: either the nominal power is enough and the
+        /// flow is to be checked, or the text gives the surface or the Tm that would cover Qfab.
+        /// </summary>
+        private string getNotaDimensionamento()
+        {
+            csiTipologia tp = getTipologia();
+            if (tp == null) return "tipologia non assegnata";
+            double tmedia, DT;
+            getCondizioniProgetto(out tmedia, out DT);
+            try
+            {
+                double resa = getQTipologia(tp, tmedia, DT);
+                if (!(resa > 0) || double.IsInfinity(resa)) return "resa nominale della tipologia nulla o non disponibile";
+
+                double sup = getSuperficie();
+                double qn = resa * sup;
+                if (qn >= Qfab) return "potenza nominale sufficiente " + qn.ToString("0") + ">=" + Qfab.ToString("0") + ", verificare la portata";
+
+                string txt = "potenza nominale insufficiente " + qn.ToString("0") + "<" + Qfab.ToString("0");
+                txt += ", superficie richiesta " + (Qfab / resa).ToString("0.##") + " mq";
+                // senza superficie nessuna temperatura può coprire il fabbisogno
+                double tm = sup > 0 ? getTmTipologia(tp, Qfab / sup, DT) : 0;
+                if (tm > 0) txt += " oppure Tm richiesta " + tm.ToString("0.#");
+                return txt;
+            }
+            catch (FormatException)
+            {
+                return "dati Qmin/Qmax della tipologia non validi";
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 without a typology. Otherwise the per-square-metre power at the conditions of
+        /// getCondizioniProgetto is multiplied by getSuperficie.
         /// </summary>
         public double calcQnom()
         {
@@ -207,16 +269,8 @@
             csiTipologia tp = getTipologia();
             if (tp!=null)
             {
-                // definisco le tmedia e DT di riferimento (45-5)
-                double tmedia = 45;
-                double DT = 5;
-                csiCollettoreTermico p = getCollettore();
-                if (p!=null)
-                {
-                    tmedia = p.getVarD("Tm");
-                    double trit = p.getVarD("Tr");
-                    DT = tmedia - trit;
-                }
+                double tmedia, DT;
+                getCondizioniProgetto(out tmedia, out DT);
                 // Potenza termica dipendente dalla tipologia dei pannelli e dalla 45-5
                 double q = getQTipologia(getTipologia(), tmedia, DT);
                 qn = q * getSuperficie();
@@ -287,44 +341,81 @@
         }
 
         /// <summary>
+        /// The reference is Tm 45 and DT 5. With a connected object Tm is taken from it and DT
+        /// becomes its Tm minus its Tr, so Tm 40 and Tr 35 give DT 5.
+        /// </summary>
+        private void getCondizioniProgetto(out double tmedia, out double DT)
+        {
+            // definisco le tmedia e DT di riferimento (45-5)
+            tmedia = 45;
+            DT = 5;
+            csiCollettoreTermico p = getCollettore();
+            if (p != null)
+            {
+                tmedia = p.getVarD("Tm");
+                DT = tmedia - p.getVarD("Tr");
+            }
+        }
+
+        /// <summary>
         /// Calcola la Qmax per la temperatura media invocata ed il relativo salto termico
         /// basandosi sui parametri presenti nella tipologia
         /// </summary>
         public static double getQTipologia(csiTipologia tipologia, double Tm, double dT)
         {
+
+            csiRigaResa rmin, rmax;
+            if (!leggiResa(tipologia, out rmin, out rmax)) return 0;
+
+            // rispetto alle tabelle di riferimento, l'unità di misura è i watt per mq...
+            // e le temperature
+            return interpolaResa(rmin.getQ(Tm), rmax.getQ(Tm), rmin.dT, rmax.dT, dT);
+        }
+
+        /// <summary>
+        /// Inverse of getQTipologia: the Tm that gives q watts per square metre at the given dT.
+        /// Returns 0 when the rows are missing or the output does not rise with Tm.
+        /// </summary>
+        public static double getTmTipologia(csiTipologia tipologia, double q, double dT)
+        {
+            csiRigaResa rmin, rmax;
+            if (!leggiResa(tipologia, out rmin, out rmax)) return 0;
+
+            // a dT fissato la resa è lineare in Tm
+            double pendenza = interpolaResa(rmin.getPendenza(), rmax.getPendenza(), rmin.dT, rmax.dT, dT);
+            if (!(pendenza > 0)) return 0;
+            return rmax.Tm1 + (q - getQTipologia(tipologia, rmax.Tm1, dT)) / pendenza;
+        }
+
+        private static double interpolaResa(double vmin, double vmax, double dTmin, double dTmax, double dT)
+        {
+            // Interpolates between the two rows over dT, anchored at the Qmax row. With vmax 90 from
+            // "5#40#70#50#110" and vmin 65 at dT 10, dT 7.5 gives 90 - 25/5*2.5 = 77.5.
+            return vmax - (vmax - vmin) / (dTmin - dTmax) * (dT - dTmax);
+        }
+
+        /// <summary>
+        /// Returns false when Qmin or Qmax is empty or does not have five fields. A field that is
+        /// not a number throws FormatException.
+        /// </summary>
+        private static bool leggiResa(csiTipologia tipologia, out csiRigaResa rmin, out csiRigaResa rmax)
+        {
+            rmin = null;
+            rmax = null;
 
             // secondo le linee guida nella tipologia vengono fornite la Qmax e la Qmin
             // di ogni tipo di pannello suddivise secondo 2 scale...
             string vmin = tipologia.getParameterS("Qmin");
             string vmax = tipologia.getParameterS("Qmax");
-            if (vmin.Equals("") || vmax.Equals("")) return 0;
+            if (vmin.Equals("") || vmax.Equals("")) return false;
             string[] sqmin = vmin.Split('#');
             string[] sqmax = vmax.Split('#');
-            if (Equals(sqmin, null) || Equals(sqmax, null)) return 0;
-            if (sqmin.Length != 5 || sqmax.Length != 5) return 0;
+            if (sqmin.Length != 5 || sqmax.Length != 5) return false;
 
             // dT | Tm1 | Q | Tm2 | Qgr
-            double minO_dT = Convert.ToDouble(sqmin[0]);
-            double minO_Tm1 = Convert.ToDouble(sqmin[1]);
-            double minO_Q = Convert.ToDouble(sqmin[2]);
-            double minO_Tm2 = Convert.ToDouble(sqmin[3]);
-            double minO_Qgr = Convert.ToDouble(sqmin[4]);
-
-            double maxO_dT = Convert.ToDouble(sqmax[0]);
-            double maxO_Tm1 = Convert.ToDouble(sqmax[1]);
-            double maxO_Q = Convert.ToDouble(sqmax[2]);
-            double maxO_Tm2 = Convert.ToDouble(sqmax[3]);
-            double maxO_Qgr = Convert.ToDouble(sqmax[4]);
-
-            // rispetto alle tabelle di riferimento, l'unità di misura è i watt per mq...
-            // e le temperature
-            double p1 = minO_Q + (minO_Qgr - minO_Q) / (minO_Tm2 - minO_Tm1) * (Tm - minO_Tm1);
-            double p2 = maxO_Q + (maxO_Qgr - maxO_Q) / (maxO_Tm2 - maxO_Tm1) * (Tm - maxO_Tm1);
-
-            // Interpolates between the two rows over dT, anchored at the Qmax row. With p2 90 from
-            // "5#40#70#50#110", dT 5 gives 90 and dT 7.5 gives 90 - 25/5*2.5 = 77.5.
-            double result = p2 - (p2 - p1) / (minO_dT - maxO_dT) * (dT - maxO_dT);
-            return result;
+            rmin = new csiRigaResa(sqmin);
+            rmax = new csiRigaResa(sqmax);
+            return true;
 
         }
 
